When the player's gold does not cover even one of the selected shop entry, the buy dialog still opens at quantity 1 and looks exactly as it does for an entry they can pay for. Make the total stand out in that case, in a colour that can be set in the inspector, so players notice before they press buy. Affordable entries should look as they do now.

The limit for the buy dialog is a whole-number division: the player's gold over the entry's gold, or over its price when the gold field is not above 0. When the player is short, that division gives 0, and the check right after it raises the limit to 1. This keeps the picker usable, but it also throws away the only sign that the player cannot pay. Nothing in that branch touches the look of the dialog, so the short case and the affordable case end up the same on screen.

With 20 gold and a price of 30, the present lines compute 20/30 = 0, raise it to 1, and the dialog looks like any other. With the new lines the limit is still 1, but buyPriceLab takes buyPriceShortColor, which is red by default. With 250 gold at the same price the result is 8, the check does not apply, and the label gets its usual colour. Exactly 30 gold gives 1, which is affordable, so it also stays normal.

The place where the limit is raised already knows the answer, so I set the colour there rather than comparing the total with the player's gold a second time. An entry whose gold and price are both 0 keeps the starting limit of 1 and is never marked. Entries sold for money are handled before this else and probably get a fixed limit of their own, so they should not be marked either; that is worth confirming, because gold is not what pays for them. I considered refusing to open the dialog or blocking the purchase, but the local gold value could be out of date, and the server is the better judge. A visual hint changes no request and no limit.

The normal colour has to come from somewhere. Writing a fixed white into the code could change how the label looks today, so I read the label's own colour in Awake, before the dialog has had a chance to tint it, and keep it in buyPriceColor. It is assigned after g_MoneyShop, so the singleton is set first. The else branch matters as much as the tint: without it, one unaffordable entry would leave the label red for every entry opened afterwards. Awake now needs buyPriceLab to be assigned in the scene, which the dialog probably needs anyway to show its total.

The colour is chosen once, when the dialog opens. That should be enough: in the short case the limit is 1, so the quantity has nowhere to go, and in the affordable case every quantity up to the limit is covered by the division itself. A test should pin down gold just below, equal to and above the cost, for an entry using gold and one using price, and then open an affordable entry straight after a short one to see the colour return.

@@ -55,6 +55,16 @@
 	private int buyNum;
 	private int buyNumMax;
 	
+	/// <summary>
+	/// Colour of the buy dialog's total when the player's gold does not cover even one of the
+	/// selected entry. It can be set in the inspector.
+	/// </summary>
+	public Color buyPriceShortColor = Color.red;
+	/// <summary>
+	/// Colour buyPriceLab has in the scene, put back whenever the entry is affordable.
+	/// </summary>
+	private Color buyPriceColor;
+	
 	public static MoneyShop g_MoneyShop = null;
 		
 	void Awake()
@@ -62,6 +72,9 @@
 		// Set in Awake so Instance returns this component. Before Awake runs, Instance returns
 		// null.
 		g_MoneyShop = this;
+		
+		// Read before OpenBuy can tint the label, so this is always the scene's own colour.
+		buyPriceColor = buyPriceLab.color;
 	}
 	
 	void Start() 
@@ -643,9 +656,17 @@
 			buyType.spriteName = "pic_gold";
 		}
 		
+		// A limit below 1 means the player's gold does not cover a single one. The quantity still
+		// starts at 1, but the total is tinted to show that the gold is short.
 		if ( buyNumMax < 1 )
 		{
 			buyNumMax = 1;
+			buyPriceLab.color = buyPriceShortColor;
+		}
+		else
+		{
+			// Clears the tint left by an entry opened earlier.
+			buyPriceLab.color = buyPriceColor;
 		}
 		
 		// The total is quantity times gold when the entry has a gold cost, else quantity times
